The image scaling dialog offers no way to back out. The only button is OK, and closing the window from its title bar leaves the chosen percent at 0. The caller divides that by 100, so the image is scaled to nothing. Enter and Escape also do nothing useful. The dialog needs a Cancel option, and Escape should trigger it. Any way of closing other than OK should leave the image at its current size. Enter should confirm the typed value just as clicking OK does, and text that is not a valid value must not crash it.

The dialog is small. It has a track bar from 1 to 200 that starts at 100, a text box mirroring the slider, and an OK button. The button's `DialogResult` is OK and its click handler copies the text into the public `percent` field and closes the form. The caller builds the dialog, then scales the image by `scaleOptions.percent/100.0` in both directions. So `percent` is the whole contract. Whatever value it holds once the dialog is gone decides the image's new size.

The weakness is what happens when OK is not the way out. `percent` is a plain int field that nothing sets until `btnOK_Click` runs. Closing the dialog with the title bar's close box leaves it at the default 0. The caller then asks `ScaleBitmap` for a 0.0 by 0.0 scale. That probably throws on a zero-sized bitmap or gives an empty image, and neither is what a user who changed their mind wants. The dialog has no Cancel button. Among the form's properties it sets neither an accept button nor a cancel button, so Escape does not dismiss it and Enter does not confirm it.

I want three things. First, a Cancel button next to OK. Second, Escape and Enter wired to Cancel and OK. Third, a "no change" default for `percent`, so every exit except OK leaves the image alone. The file's own comment already gives that neutral value: it says the caller uses `percent` as a percentage, so 100 leaves the size unchanged. A back-out therefore means `percent` equals 100.

I set `percent = 100` in the constructor, right after `InitializeComponent()`. Closing through the title bar then yields 100 instead of 0. The Cancel handler also sets `percent = 100` before closing. That is redundant for a freshly built dialog, but it states the intent at the place a reader looks. It also stays correct if the same dialog were ever shown twice. I considered checking `DialogResult` in the caller. Two things speak against that. The caller reads only `percent`, and I am keeping this change inside the dialog. A default that is safe on its own is also more robust than relying on every caller to remember the check.

The new button follows the designer pattern already in `InitializeComponent`. It gets a field next to the others, an instantiation beside `btnOK`'s, and a property block. Its `DialogResult` is `Cancel`, its size matches OK at 56 by 24, its TabIndex is 4, its text is "Cancel", and it has a Click handler. Its place is (224, 24), on the same row as OK, which sits at 288. The text box ends at x 184, so the button fits between them and ends at 280. The client size can stay 362 by 111. In the form block I set `AcceptButton` to `btnOK` and `CancelButton` to `btnCancel`, and add the new button to `Controls`.

Enter needs care. With `AcceptButton` set, pressing Enter inside the text box calls `btnOK`'s click without moving focus. So `tbPercent_Leave` never runs, and the text would not pass through the check that currently guards it. The present `btnOK_Click` does `Convert.ToInt32(tbPercent.Text)` directly. It only gets away with that because a mouse click on OK takes focus first and fires Leave. Under the keyboard path, text like "abc" would throw a FormatException, and "500" would slip through as a percent the slider never allows.

So I move the body of `tbPercent_Leave` into a private helper, `CommitPercentText`. The logic is unchanged. If the text parses as an int between `tbScale.Minimum` and `tbScale.Maximum`, it moves onto the slider. Otherwise the text falls back to the slider's value. Leave calls the helper, and so does `btnOK_Click` before it reads anything. After the helper runs, the text box and slider agree. OK can then take `percent = tbScale.Value` instead of parsing the text a second time, and the existing comment about 100 meaning "unchanged" still holds right above that line. The doc comment that described the range check moves with the logic to the helper, and Leave keeps a short summary of when it runs.

Some concrete inputs show the difference. Suppose the user types "150" and presses Enter. Today Enter does nothing, and the user has to click OK, which gives `percent` 150 and a factor of 1.5. With the new lines, Enter runs the helper, the slider moves to 150, `percent` becomes 150, and the caller gets 1.5. Suppose the user types "abc" and presses Enter. Today nothing happens. With the new lines, the helper resets the text to the slider's 100, `percent` is 100, and the image stays the same size. Suppose the user simply closes the window. Today `percent` is 0 and the factor is 0.0. With the new lines it is 100 and the factor is 1.0.

Clicking Cancel with the mouse still moves focus off the text box, so Leave may push a typed value onto the slider first. That is harmless, because the Cancel handler then sets `percent` to 100 regardless of the slider. Escape goes straight to Cancel with the same result. Pressing OK after dragging the slider behaves as before. `ValueChanged` keeps the text in step, and the helper finds a valid number already there.

Everything the caller relies on stays in place. `percent` is still a public int, and the parameterless constructor is unchanged apart from the default. The OK path still yields the slider's value, which is the value OK yielded before, because Leave had already synchronised the two. The only observable differences are the new button, the key bindings, and 100 instead of 0 when the dialog is not confirmed. Those are exactly what is asked for. `btnOK` keeps its `DialogResult` of OK and its explicit `this.Close()`, and the Cancel handler mirrors that style.

A test would build the dialog and check `percent` before any interaction: it should be 100. It would type "abc" into the text box, trigger the OK click without changing focus, and expect `percent` to be 100 and the text to read "100" with no exception. It would type "200" and confirm to get 200. It would type "201" or "0" and confirm, expecting the slider value to be kept. It would click Cancel after moving the slider to 50 and expect 100. Finally it would check that `AcceptButton` and `CancelButton` point at the two buttons, so Enter and Escape reach them.

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.Label lblScale;
 		private System.Windows.Forms.TextBox tbPercent;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		public int percent;
 		/// <summary>
 		/// Required designer variable.
@@ -23,6 +24,8 @@
 		public ScaleOptions()
 		{
 			InitializeComponent();
+			// Closing the dialog by any way but OK leaves the image at its current size.
+			percent = 100;
 			tbPercent.Text = Convert.ToString(tbScale.Value);
 		}
 
@@ -52,6 +55,7 @@
 			this.lblScale = new System.Windows.Forms.Label();
 			this.tbPercent = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.tbScale)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -97,10 +101,23 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(224, 24);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(56, 24);
+			this.btnCancel.TabIndex = 4;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// ScaleOptions
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(362, 111);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.tbPercent);
 			this.Controls.Add(this.lblScale);
@@ -119,10 +136,18 @@
 		}
 
 		/// <summary>
-		/// Runs when the text box loses focus. Text that is no whole number from 1 to 200 gives way
+		/// Runs when the text box loses focus.
+		/// </summary>
+		private void tbPercent_Leave(object sender, System.EventArgs e)
+		{
+			CommitPercentText();
+		}
+
+		/// <summary>
+		/// Moves the typed value onto the slider. Text that is no whole number from 1 to 200 gives way
 		/// to the slider's value.
 		/// </summary>
-		private void tbPercent_Leave(object sender, System.EventArgs e)
+		private void CommitPercentText()
 		{
 			int value;
 			if(Int32.TryParse(tbPercent.Text, out value) && value >= tbScale.Minimum && value <= tbScale.Maximum)
@@ -137,8 +162,20 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Enter presses this button without the text box losing focus, so the typed
+			// text is checked here as well before it is used.
+			CommitPercentText();
 			// The caller uses this as a percentage, so 100 leaves the size unchanged.
-			percent = Convert.ToInt32(tbPercent.Text);
+			percent = tbScale.Value;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Closes the dialog without scaling: the percent goes back to 100.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			percent = 100;
 			this.Close();
 		}
 	}
